Three places build the render request for an LCD-style button: dropping a cache tile onto the LCD, rebuilding an LCD button and rebuilding a cache tile. Each repeats about thirty lines that load the background image, load the optional icon and copy the colour, text and scale fields. Only the source folder, target panel name, size and location differ. The copies can drift apart, so a new field or a fix to image loading has to be made three times. I want one shared way to prepare these requests. The rendered buttons, file paths, thread use and error behaviour must stay exactly as they are.

Today cache_MyMouseUp, addlcdbutton and addcachebutton each create a btpar by hand. They set panelname and give it its own copy of brackgroudimage. They take backcolor from the stored struct_LCD_button and open the image_path_back file through a FileStream to make the back bitmap, then close the stream. They set back_size and back_location and build enter_path from the same folder plus tubiaopath. They load enter only when that file exists and leave it null otherwise. Finally they set selected_enter to true and copy xishu, text, text_color, text_Enter, text_Enter_color and label2size, the last cast to labelTEXTsize. A worker thread then receives the finished btpar.

The three copies differ in only four inputs. The first is the folder the files come from: tempsavefloder plus temparea plus the tile name for the drop and for cache tiles, and tempsavefloder plus the button name for LCD buttons. The second is the panel name the result is addressed to. The third and fourth are the size and location handed to the renderer: the new panel's for the drop, the panel's (already set from the entry) for LCD rebuilds, and the stored entry's for cache tiles. Everything else is the same, down to selected_enter being true. The duplication is the only real cause of risk here. There is nothing wrong in any single copy.

I'll factor the construction into one private method in Form1 that takes the panel name, the folder prefix, the source struct_LCD_button, the size and the location, and returns a filled btpar. Each caller keeps its own thread start, because the drop and LCD rebuild use threadbt while the cache rebuild uses threadbt_cache. Keeping the start at the call site keeps that choice visible. The helper does not start threads and does not touch panels.

The helper returns a new btpar rather than filling one passed in. Other parts of the program create Form1.btpar themselves, and I am not certain whether it is a class or a struct. Returning the value works either way. Filling a parameter would silently fail if it were a struct passed without ref.

The drop needs particular care. There, struct_LCD_button is copied and its name is overwritten with the new panel name, but the image files still come from r_struct_LCD_button.name in the temp area. So the caller passes panel.Name as the target and a folder built from r_struct_LCD_button.name, together with r_struct_LCD_button as the source. This is why the panel name and the folder are separate parameters and are not both derived from the struct. Take a tile named cachebuttonname plus "3" dropped while three LCD buttons exist. Today the back image is read from tempsavefloder + temparea + "\\" + that tile name + image_path_back, and the result is keyed to lcdbuttonname plus "4". With the helper the folder argument is exactly that prefix and the panel name argument is exactly that key, so both the path and the key come out the same.

Order of operations matters slightly for failures. In the drop handler the brackimage copy already happens before the back file is opened, and the helper keeps that order. In the two rebuild methods the back file is opened first today. With the helper the background copy is made first, so a missing image now leaves one unreferenced bitmap copy behind. The same FileNotFoundException still comes out of the FileStream constructor and is rethrown by their catch blocks, so callers see the same exception. The drop still starts its worker before the slot check that may show the forty-button message, exactly as now.

The two rebuild methods lose their local fileStream and back variables entirely. I need to confirm nothing later in those methods reads them. After the thread start they attach handlers and, for LCD buttons, call dra.creatinitProperty and run the synthetic selectpanel click, so removing them is safe. The same holds in cache_MyMouseUp for fileStream1 and fileStream2, which were used only for the two bitmaps.

The comments move with the code. The note that the worker disposes brackimage, back and enter, and that the optional icon yields a null enter, belongs in the helper now. The call sites keep their notes: the LCD rebuild reuses the dropped-button rendering, the cache rebuild passes the stored size and location rather than the tile size, and rendering is asynchronous with the result arriving through m_comm_MessageEvent by panel name. The worker bodies are untouched, because threadbt still disposes exactly the bitmaps the helper created.

A test should compare, for one stored entry, the btpar each path produced before and after. The checks are the same enter_path string, enter being null exactly when the icon file is absent, the same size and location, and the same panelname. The drop case is the one most worth pinning: panelname must be the new LCD name while enter_path still points into the temp-area folder of the old tile.

Nothing visible to other files changes. The btpar type, the worker methods and all the add methods keep their names and signatures. Refresh code that calls addlcdbutton and addcachebutton gets the same panels. Paste code that builds its own btpar is unaffected.

@@ -155,37 +155,10 @@
               struct_LCD_button.size = panel.Size;
               struct_LCD_button.location = panel.Location;
 
-              btpar btpar = new btpar();
-              btpar.panelname = panel.Name;
-              // The worker thread disposes brackimage, back and enter when done, so it gets its
-              // own copy of the shared background.
-              btpar.brackimage = new Bitmap(brackgroudimage);
-              btpar.backc = r_struct_LCD_button.backcolor;
-              FileStream fileStream1 = new FileStream(tempsavefloder + temparea + "\\" + r_struct_LCD_button.name + r_struct_LCD_button.image_path_back, FileMode.Open);
-              btpar.back = new Bitmap(fileStream1);
-              fileStream1.Close();
-              btpar.back_size = panel.Size;
-              btpar.back_location = panel.Location;
-              btpar.enter_path = tempsavefloder + temparea + "\\" + r_struct_LCD_button.name + r_struct_LCD_button.tubiaopath;
-              // The icon file is optional; without it the renderer gets a null icon.
-              if (File.Exists(btpar.enter_path))
-              {
-                FileStream fileStream2 = new FileStream(btpar.enter_path, FileMode.Open);
-                btpar.enter = new Bitmap(fileStream2);
-                fileStream2.Close();
-              }
-              else
-                btpar.enter = null;
-              btpar.selected_enter = true;
-              btpar.xishu = r_struct_LCD_button.xishu;
-              btpar.text = r_struct_LCD_button.text;
-              btpar.textcolor = r_struct_LCD_button.text_color;
-              btpar.tubiaotext = r_struct_LCD_button.text_Enter;
-              btpar.tubiaotext_color = r_struct_LCD_button.text_Enter_color;
-              btpar.label2size = (labelTEXTsize)r_struct_LCD_button.label2size;
-              // Rendering runs on a separate thread and does not block the UI; the finished bitmap
-              // arrives later through m_comm_MessageEvent keyed by panel name.
-              new Thread(threadbt).Start(btpar);
+              // Files are read from the tile's temp-area folder, while the result is addressed to the
+              // new LCD panel. Rendering runs on a separate thread and does not block the UI; the
+              // finished bitmap arrives later through m_comm_MessageEvent keyed by panel name.
+              new Thread(threadbt).Start(makebuttonbtpar(panel.Name, tempsavefloder + temparea + "\\" + r_struct_LCD_button.name, r_struct_LCD_button, panel.Size, panel.Location));
               panel.BackgroundImageLayout = ImageLayout.Zoom;
               // Slots 0 to 39 are the only accepted ones, which caps the LCD at 40 buttons.
               byte newbuttonindex = getnewbuttonindex();
@@ -618,36 +591,10 @@
                 panel.Parent = panel_LCD;
                 panel.Location = struct_backgroud.location;
                 panel.ContextMenuStrip = this.contextMenuStrip_LCD_按键;
-                FileStream fileStream = new FileStream(tempsavefloder + "\\" + struct_backgroud.name + struct_backgroud.image_path_back, FileMode.Open);
-                Bitmap back = new Bitmap((Stream)fileStream);
-                fileStream.Close();
-                btpar btpar = new btpar();
-                btpar.panelname = panel.Name;
-                btpar.brackimage = new Bitmap(brackgroudimage);
-                btpar.backc = struct_backgroud.backcolor;
-                btpar.back = back;
-                btpar.back_size = panel.Size;
-                btpar.back_location = panel.Location;
-                btpar.enter_path = tempsavefloder + "\\" + struct_backgroud.name + struct_backgroud.tubiaopath;
-                if (File.Exists(btpar.enter_path))
-                {
-                    fileStream = new FileStream(btpar.enter_path, FileMode.Open);
-                    btpar.enter = new Bitmap(fileStream);
-                    fileStream.Close();
-                }
-                else
-                    btpar.enter = null;
-                btpar.selected_enter = true;
-                btpar.xishu = struct_backgroud.xishu;
-                btpar.text = struct_backgroud.text;
-                btpar.textcolor = struct_backgroud.text_color;
-                btpar.tubiaotext = struct_backgroud.text_Enter;
-                btpar.tubiaotext_color = struct_backgroud.text_Enter_color;
-                btpar.label2size = (labelTEXTsize)struct_backgroud.label2size;
-                // Same worker rendering as for a dropped button; the result is matched back to the
-                // panel by name.
+                // Same worker rendering as for a dropped button, reading from the button's own
+                // folder; the result is matched back to the panel by name.
                 Thread thread = new Thread(new ParameterizedThreadStart(threadbt));
-                thread.Start(btpar);
+                thread.Start(makebuttonbtpar(panel.Name, tempsavefloder + "\\" + struct_backgroud.name, struct_backgroud, panel.Size, panel.Location));
                 panel.SizeChanged += new EventHandler(this.LCD_panel_SizeChanged);
                 panel.LocationChanged += new EventHandler(this.LCD_panel_LocationChanged);
                 panel.LocationChanged += new EventHandler(lcdbuttonsizechange2);
@@ -687,36 +634,9 @@
         panel.Name = struct_backgroud.name;
         panel.Parent = (Control)this.flowLayoutPanel_cache;
         panel.ContextMenuStrip = this.contextMenuStrip_cachebutton;
-        FileStream fileStream = new FileStream(tempsavefloder + temparea + "\\" + struct_backgroud.name + struct_backgroud.image_path_back, FileMode.Open);
-        Bitmap back = new Bitmap((Stream)fileStream);
-        fileStream.Close();
-        btpar btpar = new btpar();
-        btpar.panelname = panel.Name;
-        btpar.brackimage = new Bitmap(brackgroudimage);
-        btpar.backc = struct_backgroud.backcolor;
-        btpar.back = back;
         // The renderer gets the button's stored size and location, not the tile's size.
-        btpar.back_size = struct_backgroud.size;
-        btpar.back_location = struct_backgroud.location;
-
-        btpar.enter_path = tempsavefloder + temparea + "\\" + struct_backgroud.name + struct_backgroud.tubiaopath;
-        if (File.Exists(btpar.enter_path))
-        {
-          fileStream = new FileStream(btpar.enter_path, FileMode.Open);
-          btpar.enter = new Bitmap((Stream)fileStream);
-          fileStream.Close();
-        }
-        else
-          btpar.enter = null;
-        btpar.selected_enter = true;
-        btpar.xishu = struct_backgroud.xishu;
-        btpar.text = struct_backgroud.text;
-        btpar.textcolor = struct_backgroud.text_color;
-        btpar.tubiaotext = struct_backgroud.text_Enter;
-        btpar.tubiaotext_color = struct_backgroud.text_Enter_color;
-        btpar.label2size = (labelTEXTsize)struct_backgroud.label2size;
         Thread thread = new Thread(new ParameterizedThreadStart(threadbt_cache));
-        thread.Start((object)btpar);
+        thread.Start((object)makebuttonbtpar(panel.Name, tempsavefloder + temparea + "\\" + struct_backgroud.name, struct_backgroud, struct_backgroud.size, struct_backgroud.location));
         panel.MouseDown += new MouseEventHandler(cache_MyMouseDown);
         panel.MouseMove += new MouseEventHandler(cache_MyMouseMove);
         panel.MouseUp += new MouseEventHandler(cache_MyMouseUp);
@@ -725,6 +645,43 @@
       {
         throw ex;
       }
+    }
+    /// <summary>
+    /// Packs the render inputs for one button into a btpar. The image and icon files are read from
+    /// folder followed by the file names stored in source; panelname is the panel the result is
+    /// addressed to, and size and location are handed to the renderer as they are.
+    /// </summary>
+    private btpar makebuttonbtpar(string panelname, string folder, struct_LCD_button source, Size size, Point location)
+    {
+      btpar btpar = new btpar();
+      btpar.panelname = panelname;
+      // The worker thread disposes brackimage, back and enter when done, so it gets its
+      // own copy of the shared background.
+      btpar.brackimage = new Bitmap(brackgroudimage);
+      btpar.backc = source.backcolor;
+      FileStream fileStream = new FileStream(folder + source.image_path_back, FileMode.Open);
+      btpar.back = new Bitmap(fileStream);
+      fileStream.Close();
+      btpar.back_size = size;
+      btpar.back_location = location;
+      btpar.enter_path = folder + source.tubiaopath;
+      // The icon file is optional; without it the renderer gets a null icon.
+      if (File.Exists(btpar.enter_path))
+      {
+        FileStream fileStream2 = new FileStream(btpar.enter_path, FileMode.Open);
+        btpar.enter = new Bitmap(fileStream2);
+        fileStream2.Close();
+      }
+      else
+        btpar.enter = null;
+      btpar.selected_enter = true;
+      btpar.xishu = source.xishu;
+      btpar.text = source.text;
+      btpar.textcolor = source.text_color;
+      btpar.tubiaotext = source.text_Enter;
+      btpar.tubiaotext_color = source.text_Enter_color;
+      btpar.label2size = (labelTEXTsize)source.label2size;
+      return btpar;
     }
     /// <summary>
     /// Worker-thread body for LCD buttons: composes background, back color, image, icon and texts
